The waits in the DrabeTix UI tests do more work than they need on every pass. While a test waits for a reading, a search text or a log line, each pass looks the form's labels up again by name, and the log test reads the whole log file into a new array of lines. These checks run many times per second for up to 15 seconds, beside the form's own message loop. The waits should do only the cheap part on each pass. Every test must keep the same checks, timeouts and messages.

The tests drive a live form and spend most of their running time inside Helpers.Pump. A condition is evaluated again and again until it holds or the timeout runs out: 15000 ms for a reading, 5000 ms for the search text, 15000 ms for the log lines. Whatever sits inside those lambdas is the hot path of this suite. The work around them runs once per test and hardly matters.

Take ShowsReading. Its lambda calls Get<Label>("lblValue") for the Visible test, then calls TextOf("lblValue"), which does a second Get<Control> lookup. Each pass therefore makes two lookups by name through Helpers.Get, which probably resolves the member by reflection each time. It then calls the static Regex.IsMatch with the pattern string. That goes through the runtime's pattern cache, and a fresh parse happens whenever the pattern has dropped out of it. Two tests reach this helper, one of them twice, and each wait can last 15 seconds of polling.

The label never changes identity while a test runs. It is a field of the form, created when the form is built, and ShowsReading is only called after Open. So the lookup can happen once, before the wait starts, and the lambda can close over the Label itself. The same goes for the pattern. I build one Regex from it before pumping and call IsMatch on that instance. Inside the loop only the two property reads and the match are left. The condition is unchanged: visible and matching, false on timeout after 15000 ms. The Assert messages that call TextOf("lblValue") run once, after the wait, so they can stay as they are.

The live dose rate test has the same pattern in its last wait. The lambda there calls Get<Label>("lblSearch").Visible on every pass, next to !chart.Visible. The chart is already looked up once before its waits, into the local chart. I do the same for both labels: right after Open("de-DE") I take lblValue and lblSearch into locals. The colour assertion then reads value.ForeColor, the final wait reads search.Visible, and the closing text check reads search.Text. The wait for nChartDataCount == 2 still has to go through Get<int> on every pass. That is an int field whose value is the thing being watched, so it cannot be captured once.

OldMetersAreNotOpened polls TextOf("lblSearch") twice, each time for up to 5000 ms, and every pass pays for a lookup. The label stays the same control across the restart of the meter, because only the process behind it changes. So one local taken after Open serves both waits. I compare search.Text with the same two strings, and I keep the condition text-only. The wait never tested Visible, and adding that would change what the test demands.

The log test is the costliest of these waits. Helpers.Pump(() => File.ReadAllLines(log).Length >= 3, 15000) opens the file on every pass, reads all of it, splits it into strings and builds an array, only to compare its length with 3. The log grows by one line per reading for as long as saving runs. Each pass reads more than it needs, and all of it is thrown away at once. File.ReadLines(log).Skip(2).Any() answers the same question by streaming. It opens the file the same way, reads at most three lines, and stops. Any disposes the enumerator, so the file is closed again before the form writes its next line.

The two forms are equivalent for every length. With an empty file, ReadAllLines gives Length 0, so 0 >= 3 is false, and Skip(2) over nothing gives Any() false. With the header and one reading, two lines, the old check is 2 >= 3, false, and the new one skips both lines and finds nothing, false again. With three lines, the header and two readings, the old check gives 3 >= 3, true, and the new one skips two, finds the third, and gives true. At four or more lines both stay true. The new form just reads no further than line three.

If the file does not exist yet on the first pass, both calls throw FileNotFoundException when called. File.ReadLines opens its reader eagerly, as ReadAllLines does. Whatever Helpers.Pump does with an exception from its condition therefore happens exactly as before. Both calls also open the file with the same read sharing, so nothing changes in how the test competes with the form's writes.

The check after Stop sits a few lines further down. After the deliberate 1.5-second wait it compares lines.Length with File.ReadAllLines(log).Length. That is a single read, not a poll. It still builds a second array whose only use is its count, so I switch it to File.ReadLines(log).Count(), which gives the same number without keeping the strings. If the log held five lines at Stop and none came later, both sides give 5. If one reading slipped in after Stop, the old form gives 6 and the new form gives 6, and the assertion fails in both cases, as it should. The 1500 ms wait stays. It is the point of that check and not a cost to cut, since shortening it would weaken what the test proves.

I weighed resolving the private fields and methods myself through System.Reflection, for example caching a FieldInfo for nChartDataCount or a MethodInfo for SplitGSValue. That would bypass Helpers entirely. But it would hard-code whether each name is a field or a property, whether it is public or private, and whether it has overloads. Those are details Helpers.Get and Helpers.Call probably already take care of. The loops in the rule tests also run only five to eight times, so there is nothing worth the risk. Process.GetProcessesByName in the second-start test is costly too. Its check by name is what the form itself probably relies on to see the other instance, so I leave that wait exactly as it is.

Nothing outside this file refers to these private helpers, and ShowsReading keeps its signature and its meaning. The assertions keep their order, their expected texts, their colours and their timeouts. No check is dropped or loosened. The lookups that move out of the loops now happen once per test, at the point where the form is already open, so none of them can run before the controls exist.

What the tests pin down stays as before. A German reading must look like a digit, a comma and three digits before " µSv/h", and the dose in µSv. The level colours must be right, the search text must come back once the meter goes, and the log must grow while saving and stop growing after Stop. The polling behind those checks now costs a couple of property reads and one prepared match per pass, and at most three lines of file per pass. Before, it was repeated lookups by name and a full read of the growing log.

@@ -57,8 +57,11 @@
         private bool ShowsReading(string pattern)
         {
             // The label must be visible and its text must match within 15 seconds; false on
-            // timeout.
-            return Helpers.Pump(() => Get<Label>("lblValue").Visible && Regex.IsMatch(TextOf("lblValue"), pattern), 15000);
+            // timeout. The label is looked up and the pattern built once, before the wait, since
+            // the check runs again on every pass.
+            Label value = Get<Label>("lblValue");
+            Regex reading = new Regex(pattern);
+            return Helpers.Pump(() => value.Visible && reading.IsMatch(value.Text), 15000);
         }
 
         [Fact]
@@ -110,10 +113,12 @@
         {
             meter = Helpers.StartMeter(4, "5");   // between warning (2.2) and danger (11.8 µSv/h)
             Open("de-DE");
-            Assert.True(ShowsReading(@"^\d,\d{3} µSv/h$"), TextOf("lblValue"));
+            // Both labels are looked up once, so the waits below only read their properties.
+            Label value = Get<Label>("lblValue"), search = Get<Label>("lblSearch");
+            Assert.True(ShowsReading(@"^\d,\d{3} µSv/h$"), value.Text);
             // 5 µSv/h is at least the warning level 2.2 and below the danger level 11.8, so the
             // reading shows orange.
-            Assert.Equal(Color.Orange, Get<Label>("lblValue").ForeColor);
+            Assert.Equal(Color.Orange, value.ForeColor);
             Chart chart = Get<Chart>("chart1");
             // After two readings the chart already holds 10 points, more than the readings, and
             // point 1 carries the reading colour.
@@ -123,8 +128,8 @@
 
             Helpers.Stop(meter);
             meter = null;
-            Assert.True(Helpers.Pump(() => Get<Label>("lblSearch").Visible && !chart.Visible, 5000));
-            Assert.Equal("Suche Velsavik...", TextOf("lblSearch"));
+            Assert.True(Helpers.Pump(() => search.Visible && !chart.Visible, 5000));
+            Assert.Equal("Suche Velsavik...", search.Text);
         }
 
         [Fact]
@@ -133,11 +138,13 @@
             meter = Helpers.StartMeter(1);
             Open();
             // Type 1 gives the missing-driver text and type 2 the unsupported-version text;
-            // neither opens a channel, so myCommChannel stays null.
-            Assert.True(Helpers.Pump(() => TextOf("lblSearch") == "The USB driver of the VelsaVik is missing", 5000));
+            // neither opens a channel, so myCommChannel stays null. The label stays the same
+            // control across both meters, so it is looked up once for both waits.
+            Label search = Get<Label>("lblSearch");
+            Assert.True(Helpers.Pump(() => search.Text == "The USB driver of the VelsaVik is missing", 5000));
             Helpers.Stop(meter);
             meter = Helpers.StartMeter(2);
-            Assert.True(Helpers.Pump(() => TextOf("lblSearch") == "Old VelsaVik version not supported, please remove it", 5000));
+            Assert.True(Helpers.Pump(() => search.Text == "Old VelsaVik version not supported, please remove it", 5000));
             Assert.Null(Get<object>("myCommChannel"));
         }
 
@@ -223,14 +230,16 @@
             Helpers.Answer(Helpers.Choose(Get<SaveFileDialog>("saveFileDialog1"), log));
             Get<Button>("btnSave").PerformClick();
             Assert.True(Get<Button>("btnSaveStop").Visible);
-            Assert.True(Helpers.Pump(() => File.ReadAllLines(log).Length >= 3, 15000));
+            // Each pass of the wait streams at most the first three lines instead of reading the
+            // whole growing log into an array.
+            Assert.True(Helpers.Pump(() => File.ReadLines(log).Skip(2).Any(), 15000));
             Get<Button>("btnSaveStop").PerformClick();
             string[] lines = File.ReadAllLines(log);
             Assert.Equal("date;time;value;unit", lines[0]);
             Assert.Matches(@"^\d\d\.\d\d\.\d{4};\d\d:\d\d:\d\d;\d\.\d{3};uSv/h$", lines[2]);
             // Waits 1.5 seconds to show that no line is added after Stop.
             Helpers.Pump(() => false, 1500);
-            Assert.Equal(lines.Length, File.ReadAllLines(log).Length);
+            Assert.Equal(lines.Length, File.ReadLines(log).Count());
 
             // a log that exists already is continued after a blank line, without a second header
             Helpers.Call(form, "PrepareSaveFile");
